In the group events tab, the rules for turning one received event into a list row are buried inside the loop that fills the page, which makes both hard to read. Separate the two concerns so each reads on its own. Displayed rows and their alternating flag must stay the same.

The loop over events does two jobs. It walks the page, and for each entry it also creates a GroupEventData, parses the protocol model into it with false as the second argument, works out the alternating flag and wraps the result in an EventItemData. The walk itself is trivial, but the conversion fills the innermost block, along with a two-line comment about parity. Someone checking how the page is filled has to read past how a row is made, and the other way round.

I want the conversion in a small static method, _createEventItem, which takes the model and its index, leaving the loop with a single Add call. Static fits because the conversion uses only its two arguments and no widget state. I considered a foreach that derives parity from the number of rows already collected, but that ties the flag to the state of the list being filled. Passing the index keeps the rule explicit. I also considered moving the whole loop out, but the loop is not the hard part to read, and keeping it in place leaves the order of filling the list obvious.

For a page of three events, the present lines compute i % 2 == 1 for indices 0, 1 and 2, giving false, true, false. The new method receives the same indices and returns rows with false, true, false. For an empty list the loop body never runs, so no row is built either way and the comment about the empty label still holds. Each model is still parsed exactly once, in list order, and an exception from parse would still leave the loop at the same entry.

The group form calls parseEvents with the events and a total, and that call needs no change. The parity comment moves along with the expression it explains. A test should pin the flags for a page of at least three events, and that the rows keep the order of the incoming list.

@@ -92,20 +92,26 @@
             {
                 for (int i = 0; i < events.Count; i++)
                 {
-                    GroupEventProtocolModel data = events[i];
-		
-				    GroupEventData groupEventData = new GroupEventData();
-                    groupEventData.parse(data, false);
-    				
-                    // The flag is true for odd indices (1, 3, 5...), so it is set on every second
-                    // row of the page.
-                    eventItemsData.Add(new EventItemData(groupEventData, i % 2 == 1));
+                    eventItemsData.Add(_createEventItem(events[i], i));
                 }
             }
             // The empty label is shown both when events is null and when it is an empty list.
             _event_emptyLabel.Visible = (eventItemsData.Count == 0);
             _eventStack.SetItems(eventItemsData);
             _eventStack.ShowFirst();
+        }
+
+        /// <summary>
+        /// Builds the list row for one event. The index is the event's position on the page.
+        /// </summary>
+        static EventItemData _createEventItem(GroupEventProtocolModel data, int index)
+        {
+            GroupEventData groupEventData = new GroupEventData();
+            groupEventData.parse(data, false);
+
+            // The flag is true for odd indices (1, 3, 5...), so it is set on every second row of
+            // the page.
+            return new EventItemData(groupEventData, index % 2 == 1);
         }
 
         void _eventPages_changed(PagesWidget pages)
